The final delivery sequence slows the game to a tenth of normal speed and cuts the physics step to a quarter, and only undoes this at the very end of the sequence. If the sequence is cut short, for example by the goal object being deactivated, destroyed or its scene unloaded, the global time settings stay slowed. They then carry over into whatever runs next. The restore is also relative, so a partly applied change cannot be undone cleanly. Interrupting the sequence at any point should leave time scale and physics step exactly as they were before the slowdown began.

The coroutine changes two pieces of global engine state. `Time.fixedDeltaTime` is halved just before the slowdown loop and halved again after it. The loop lowers `Time.timeScale` from 1.0 to 0.1 over one unscaled second. Restoration happens in one place, near the bottom of the routine: `Time.timeScale = 1.0f` and `Time.fixedDeltaTime *= 4.0f`. Between those points the routine waits several times: three real seconds, a fade, two real seconds, and a frame.

The weakness is that the restore only happens if the coroutine survives to reach it. Unity stops a coroutine when its GameObject is deactivated or destroyed. The goal sits under a `MissionControl`, and a mission or scene being torn down during those waits is entirely plausible. `Time.timeScale` and `Time.fixedDeltaTime` do not belong to any scene. They persist across scene loads. So an interrupted run leaves the whole game at a tenth of normal speed, with a physics step four times finer than intended, until something else happens to reset them.

The relative restore compounds this. Multiplying by 4 is only correct when both halvings have already happened. A run interrupted between the two halvings has changed the step by a factor of two, not four. Any code that tried to undo it by reusing the same arithmetic would get it wrong. The correct target is not "four times the current value" but "whatever the value was before we touched it".

My plan is to make the time changes absolute and reversible. Just before the first change, the routine records the current `Time.timeScale` and `Time.fixedDeltaTime` and marks that time has been modified. The two halvings become assignments from the saved value: half of it before the loop, a quarter of it after. The end of the routine no longer hard-codes 1.0 and a factor of 4. It calls a single restore helper that writes the saved values back and clears the mark. The helper does nothing when the mark is not set, so calling it twice, or before any change, is harmless.

The second half of the fix is the interruption path. I add `OnDisable`, which Unity calls when the component or its GameObject is disabled, and also on the way to destruction. It calls the same restore helper. That covers deactivation, `Destroy`, and scene unload with one hook, so I see no need for a separate `OnDestroy`.

There is one subtlety. Disabling only the component, and not the GameObject, does not stop a running coroutine in Unity. If `OnDisable` restored time and the coroutine kept running, the routine would go on and push time back down with nothing left to undo it. To keep the two consistent, I keep a reference to the coroutine started in `OnTriggerEnter`, and `OnDisable` stops it before restoring. When the GameObject itself is being deactivated or destroyed, the stop is redundant but harmless. The routine clears its own reference just before handing over to `EndingManager`. If `StartEnding` deactivates this object, `OnDisable` then finds nothing to stop and nothing to restore.

I also considered leaving the relative arithmetic alone and only adding a reset in `OnDisable` to the default values of 1.0 and the project's normal step. That would hard-code a physics step the file does not otherwise know, and it would overwrite a deliberately different project setting. Saving the value at the moment of change avoids both problems.

Another option was a `try`/`finally` around the body of the coroutine. In C# iterators, a `finally` does run when the enumerator is disposed, but Unity does not reliably dispose a coroutine's enumerator when it stops it. So I don't want to depend on that. An explicit `OnDisable` is the documented hook for this lifecycle.

Since the saved time scale is now the value restored at the end, it should also be where the slowdown starts. The lerp therefore runs from the saved value to 0.1 instead of from a literal 1.0. In the ordinary case, where time scale is 1 when the sequence starts, the ramp is identical. If something had left a different time scale in place, the ramp would start smoothly from that value, and the end of the sequence would return to it, instead of snapping to 1.0 first and later to 1.0 again.

Here is an example with the engine default physics step of 0.02. Today, the step becomes 0.01 before the loop and 0.005 after it, and normal completion multiplies it back to 0.02. With the new lines, a normal run gives exactly the same numbers: 0.01, 0.005, then the saved 0.02 and a time scale of 1. Now suppose the goal's GameObject is destroyed during the three-second realtime wait. Today the coroutine dies, and time scale stays at 0.1 with a step of 0.005 indefinitely. With the new lines, `OnDisable` runs and puts time scale back to 1 and the step back to 0.02.

A second example is an interruption halfway through the slowdown loop. There, progress is about 0.5, so time scale is about 0.55 and the step is 0.01 because only one halving has happened. Today both values would be left as they are. With the new lines, `OnDisable` restores 1 and 0.02 directly, with no arithmetic that depends on how many halvings have happened.

Some things are deliberately left alone. The global control lock, `EndingManager.isEnding` and the forklift brake are also set by the routine. The header comment already says that only the time values are restored. Those flags belong to the ending flow that follows, and resetting them on interruption is a separate decision. The ordering of the normal ending also stays as it was: time is restored after the props are destroyed and before the final one-second scaled wait. With the usual time scale of 1, that wait still lasts one real second. I update the comments that mention the factor-of-four restore and the restore to 1, and I extend the header to say that an interrupted sequence also restores the time values.

A test should trigger the sequence and let it reach the slowed phase. Then it should deactivate the goal object and assert that `Time.timeScale` and `Time.fixedDeltaTime` equal the values recorded before the trigger. A second case should interrupt before the slowdown starts and check that the values are untouched. A third should let the sequence finish and assert the same originals. That confirms the normal path is unchanged.

The public surface stays the same. The component's serialized fields are unchanged and no public member is added. The existing test setup, which adds the component to a goal object and passes it a goal, keeps working. The new fields are private and not serialized, so scene data does not change.

@@ -4,7 +4,9 @@
  * player, item and bench to a set pose under an overhead camera. After that it drives the forklift
  * forward, slows time and fades again, then destroys the props and hands over to EndingManager.
  * Along the way it changes Time.timeScale, Time.fixedDeltaTime and the global control lock,
- * restoring only the time values.
+ * restoring only the time values. The time values are saved before they are changed and are put
+ * back from those saved values, also when the component is disabled or destroyed before the
+ * sequence ends, because they are global and outlive this object and its scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     private MissionControl missionControl;
     private ObscuredBool isTriggered;
+    private Coroutine finishRoutine;
+    private bool isTimeModified;
+    private float savedTimeScale;
+    private float savedFixedDeltaTime;
 
     void Start()
     {
@@ -34,7 +40,31 @@
         if (other.transform.parent == null) return;
         if (other.transform.parent.gameObject != missionControl.deliveryTarget) return;
 
-        StartCoroutine(FinishRoutine(other.transform.parent.gameObject, this.benchObj));
+        finishRoutine = StartCoroutine(FinishRoutine(other.transform.parent.gameObject, this.benchObj));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop a coroutine, so it is stopped here to keep
+        // it from slowing time again after the restore below.
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+
+        // Time.timeScale and Time.fixedDeltaTime survive a scene change, so a sequence cut short
+        // by deactivation or destruction must not leave them slowed.
+        RestoreTime();
+    }
+
+    private void RestoreTime()
+    {
+        if (!isTimeModified) return;
+
+        Time.timeScale = savedTimeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        isTimeModified = false;
     }
 
     private IEnumerator FinishRoutine(GameObject androidObj, GameObject benchObj)
@@ -103,9 +133,15 @@
         progressRate = 0.0f;
         duration = 1.0f;
 
-        // fixedDeltaTime is halved here and again after the slowdown, leaving a quarter of its
-        // value; the later multiplication by 4 undoes both.
-        Time.fixedDeltaTime *= 0.5f;
+        // The current values are saved before anything changes, so that both the normal ending
+        // and an interruption can put back exactly what was there.
+        savedTimeScale = Time.timeScale;
+        savedFixedDeltaTime = Time.fixedDeltaTime;
+        isTimeModified = true;
+
+        // fixedDeltaTime is set to half the saved value here and to a quarter after the slowdown;
+        // RestoreTime puts the saved value back.
+        Time.fixedDeltaTime = savedFixedDeltaTime * 0.5f;
 
         while (elapsedTime < duration)
         {
@@ -113,11 +149,11 @@
             // would stretch the ramp out as it slows.
             elapsedTime += Time.unscaledDeltaTime;
             progressRate = Mathf.Clamp01(elapsedTime / duration);
-            Time.timeScale = Mathf.Lerp(1.0f, 0.1f, progressRate);
+            Time.timeScale = Mathf.Lerp(savedTimeScale, 0.1f, progressRate);
             yield return null;
         }
 
-        Time.fixedDeltaTime *= 0.5f;
+        Time.fixedDeltaTime = savedFixedDeltaTime * 0.25f;
 
         // Realtime waits are used because at timeScale 0.1 a scaled 3 s wait would take about 30
         // real seconds.
@@ -135,14 +171,14 @@
         Destroy(benchObj);
         Destroy(androidObj);
 
-        // timeScale is restored before the scaled one-second wait below, so that wait lasts one
-        // real second.
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime *= 4.0f;
+        // timeScale is restored to the value saved before the slowdown (normally 1) before the
+        // scaled one-second wait below, so that wait lasts one real second.
+        RestoreTime();
 
         yield return new WaitForSeconds(1.0f);
         SingletonMonoBehaviour<PlayerManager>.Instance.GetComponent<ForkliftCarControl>().forceMotor = 0.0f;
         SingletonMonoBehaviour<PlayerManager>.Instance.gameObject.SetActive(false);
+        finishRoutine = null;
         SingletonMonoBehaviour<EndingManager>.Instance.StartEnding();
     }
 }
